Looking up a department by id in CDeptsList is only right while nobody touches the public lstDepts. If calling code removes, inserts, sorts or adds an entry there, GetDept_ByDeptId can return the wrong department, miss one that is present, or throw. Make lookups always agree with what lstDepts holds at that moment, with the first match still winning for duplicate ids. Loading should also stop repeating its bookkeeping for every kind of department, so that a new one cannot be registered halfway. Loaded departments, their order, texts and colours must stay as they are.

The class keeps the same information twice. lstDepts holds the CDept objects and is public; lstDeptsIndex holds their ids and is private. GetDept_ByDeptId asks lstDeptsIndex for the position of an id and then uses that position to read lstDepts. That only works while both lists have the same length and the same order, and the comment on the private list says as much: every add must go to both.

The trouble is that the rule can only be kept inside the class. Any code holding a CDeptsList can call Add, Remove, Sort or Clear on lstDepts, and none of those calls can reach the private list. The comment warns the maintainer of this class, but a caller who sees a public ArrayList has no reason to suspect that a hidden twin goes stale.

A small example shows how bad it gets. Say lstDepts holds Rooms, Meals, a Bar department with id 10 and another with id 12, at positions 0 to 3, and a caller removes the Meals entry. lstDeptsIndex still has four ids. Asking for 10 finds position 2, which in lstDepts is now the department with id 12, so the caller gets the wrong object without any sign of it. Asking for 12 finds position 3 in a list of three, and the ArrayList indexer throws ArgumentOutOfRangeException. Asking for Meals returns Bar instead of null.

Adding from outside fails more quietly. If a caller appends a CDept with id 20 to lstDepts, the id never reaches lstDeptsIndex, IndexOf gives -1, and the lookup returns null for a department that is plainly in the list. Clearing lstDepts directly is another trap: the old ids remain, the lazy load sees a count of 0 and, when an item id is set, appends a fresh set of ids after the stale ones. The lookup then answers from the stale part, which is harmless only if the reload produces the same rows in the same places.

The cure I prefer is to stop storing the ids separately. Each CDept already carries iDeptId, so lstDepts has all that a lookup needs. GetDept_ByDeptId can walk lstDepts from the start and return the first object whose iDeptId equals the one asked for, or null at the end. In the example, 10 then gives Bar, 12 gives its own department, and Meals gives null. The appended id 20 is found as well.

I consider making lstDepts private or handing out a read-only wrapper, but the field is public and other code may well read it, or even fill it, as an ArrayList. Taking it away or changing its type would break such callers to protect an internal detail. A Hashtable keyed by id is tempting for speed, yet it would be a second copy with exactly the same weakness, and it would also need a rule for duplicate ids. IndexOf is already a linear search, so walking the objects costs about the same, and a department list is probably short.

Duplicate ids deserve care, because loading appends without clearing and the documentation already warns that a reload without Clear doubles every department. Today IndexOf returns the first position. Walking forward and returning at the first match keeps that answer. I use a counting loop rather than foreach, since it matches the row loop style of the class and does not bring in the enumerator's complaint when a list changes under it.

There is one small difference in strictness. The walk casts every entry it passes to CDept, where the present code casts only the one it returns. An entry of some other type, or a null, placed in lstDepts by a caller would now make a lookup fail. The list is meant to hold departments only, so I accept that rather than hide a foreign object. A caller that alters iDeptId on a loaded object also gets a lookup that follows the new value, which is what agreement with the list means.

With the second list gone, both constructors lose an allocation and Clear has a single list to empty. The lazy load stays untouched: it still triggers on an empty lstDepts with an item id above 0 and still loads as Accommodation. The cash code calls Clear on its DeptsList, and that call keeps its meaning: the list becomes empty, and the next lookup loads again if the item id allows it.

The other half of the problem is the loading code. Meals, Spa and Restaurant each have their own block that counts rows in ItemExtrasPriceList, builds a CDept, reads the DeptColor_ parameter and adds to both lists. The blocks differ only in the eDepts_t value and the text passed to Translate. Since every one of them has to lose its index line anyway, leaving three near copies behind would be a poor place to stop; a fourth priced department would again be copied by hand, with the chance of leaving out the colour or the add.

So I put those steps into one private method, AddPricedDept, which takes the connection, the two item ids, the department, the text key and the language. The connection has to be a parameter and not the field: the constructor that takes only a token leaves the field unset, and LoadFromDB receives its own connection under the same name. Inside the method the price check uses iItemId and the colour uses iParentItemId, just as the blocks do, and the parameters are named so that the two are hard to mix up.

Order and timing stay put. Meals comes before Spa, both only for items that are not Spa, and Restaurant follows outside that condition, so a Spa item can still get it. The object goes into lstDepts last, after Translate and GetParam have returned, so if one of those throws, no half-filled entry is left behind. The general entry ahead of Meals is added without a count query, so it does not fit the method; it stays in place and merely stops writing its id to the second list.

In the row loop the two branches end in the same pair of adds. With one list they collapse into a single condition: add when the item is not Spa, or when IsSonOf places the department under Restaurant. The short-circuit keeps IsSonOf from being called for items that are not Spa, as today.

Existing tests already look up Meals, Spa, a missing Restaurant, a Bar with id 10, a missing id 11 and an inactive 12, and they should give the same answers. What is worth pinning down in addition is the new promise: load, remove one entry from lstDepts, and check that its id gives null while the ids after it still give their own departments; append a CDept and find it; reverse the list and find an id again. A case with two entries sharing an id should show that the first one is returned, and a Spa load should still contain Restaurant when it is priced, but no Meals entry made from the price list.

@@ -2,8 +2,8 @@
  * Builds the list of departments for an item and looks departments up by id. LoadFromDB first adds
  * fixed entries: a general Rooms entry, then Meals, Spa and Restaurant when the item's extras
  * price list has entries of that type. It then appends the parent item's rows from
- * ExtrasDepartments. Two ArrayLists are kept in step: lstDepts holds the CDept objects and
- * lstDeptsIndex holds their ids at the same positions, and GetDept_ByDeptId relies on this. For a
+ * ExtrasDepartments. lstDepts is the only store: GetDept_ByDeptId searches the CDept objects in
+ * it by their own ids, so entries may be added, removed or reordered without upsetting lookups. For a
  * Spa item only the Restaurant entry and the departments that IsSonOf places under Restaurant are
  * kept.
  */
@@ -38,12 +38,11 @@
         /// English unless the full constructor sets it.
         /// </summary>
         private EZCommon.eLang_t _eLang = eLang_t.english;
+        /// <summary>
+        /// The CDept objects, in the order they were loaded. Lookups read this list directly, so
+        /// they always follow its present content. It must hold CDept objects only.
+        /// </summary>
         public ArrayList lstDepts;
-        /// <summary>
-        /// Parallel to lstDepts: entry i is the id of lstDepts[i]. Every add must go to both lists
-        /// in the same order, or lookups return the wrong department.
-        /// </summary>
-        private ArrayList lstDeptsIndex;
         private short _iItemId = 0;
         private short _iParentItemId = 0;
         private CMdb _mdb;
@@ -56,7 +55,6 @@
         public CDeptsList(CInfoToken a_Token)
         {
             lstDepts = new System.Collections.ArrayList();
-            lstDeptsIndex = new System.Collections.ArrayList();
             _Token = a_Token;
         }
 
@@ -68,19 +66,16 @@
             this._eLang = eLang;
             this._Token = Token;
             lstDepts = new System.Collections.ArrayList();
-            lstDeptsIndex = new System.Collections.ArrayList();
         }
 
         public void Clear()
         {
             lstDepts.Clear();
-            lstDeptsIndex.Clear();
         }
         /// <summary>
         /// Returns the department with the given id, or null. An empty list is loaded first, as an
-        /// Accommodation item, when the constructor received an item id above 0. The id is boxed as
-        /// a short, like the stored ids, so IndexOf compares by value. With duplicate ids the first
-        /// match wins.
+        /// Accommodation item, when the constructor received an item id above 0. The search runs
+        /// over lstDepts from the start, so with duplicate ids the first match wins.
         /// </summary>
         public CDept GetDept_ByDeptId(short iDeptId)
         {
@@ -88,12 +83,15 @@
             {
                 LoadFromDB(_iItemId, _iParentItemId, _mdb, eItemsType_t.Accommodation, _eLang);
             }
-            int i = lstDeptsIndex.IndexOf(iDeptId);
-            if (i == -1)
+            for (int i = 0; i < lstDepts.Count; i++)
             {
-                return null;
+                CDept aDept = (CDept)lstDepts[i];
+                if (aDept.iDeptId == iDeptId)
+                {
+                    return aDept;
+                }
             }
-            return (CDept)lstDepts[i];
+            return null;
         }
 
         public void LoadFromDB(short iItemId, short iParentItemId, CMdb _mdb, eLang_t eLang)
@@ -103,7 +101,29 @@
         }
 
         /// <summary>
-        /// Appends to both lists without clearing them, so call Clear before reloading or every
+        /// Appends a fixed top level department, but only when the extras price list of iItemId has
+        /// entries of that type. sTextKey is the text to translate for the description.
+        /// </summary>
+        private void AddPricedDept(CMdb mdb, short iItemId, short iParentItemId, eDepts_t eDept, string sTextKey, eLang_t eLang)
+        {
+            string sSQL = string.Format("select count (*) FROM ItemExtrasPriceList WHERE iItemId = {0} and iExtraType = {1}", iItemId, (int)eDept);
+            if (mdb.ExecuteIntScalar(sSQL) > 0)
+            {
+                CDept aDept = new CDept();
+                aDept.iDeptId = Convert.ToInt16(eDept);
+                aDept.sDesc = mdb.Translate(sTextKey, eLang);
+                aDept.iParentDeptId = -1;
+                aDept.bActive = true;
+                // The colour is a parameter of the parent item, named after the department id.
+                // A null or empty value becomes an empty string.
+                string colorDept = mdb.GetParam(iParentItemId, "DeptColor_" + aDept.iDeptId.ToString());
+                aDept.sColor = (string.IsNullOrEmpty(colorDept)) ? "" : colorDept;
+                lstDepts.Add(aDept);
+            }
+        }
+
+        /// <summary>
+        /// Appends to lstDepts without clearing it, so call Clear before reloading or every
         /// department appears twice. The price-list checks use iItemId, while department rows and
         /// colours come from iParentItemId.
         /// </summary>
@@ -111,7 +131,6 @@
         {
             string sSQL = "";
             CDept aDept;
-            string colorDept;
             
             if (_eItemsType != eItemsType_t.Spa)
             {
@@ -122,52 +141,13 @@
                 aDept.iParentDeptId = -1;
                 aDept.bActive = true;
                 lstDepts.Add(aDept);
-                lstDeptsIndex.Add(aDept.iDeptId);
 
-                sSQL = string.Format("select count (*) FROM ItemExtrasPriceList WHERE iItemId = {0} and iExtraType = {1}", iItemId, (int)eDepts_t.Meals);
-                if (_mdb.ExecuteIntScalar(sSQL) > 0)
-                {
-                    aDept = new CDept();
-                    aDept.iDeptId = Convert.ToInt16(eDepts_t.Meals);
-                    aDept.sDesc = _mdb.Translate("Meals", eLang);
-                    aDept.iParentDeptId = -1;
-                    aDept.bActive = true;
-                    // The colour is a parameter of the parent item, named after the department id.
-                    // A null or empty value becomes an empty string.
-                    colorDept = _mdb.GetParam(iParentItemId, "DeptColor_" + aDept.iDeptId.ToString());
-                    aDept.sColor = (string.IsNullOrEmpty(colorDept)) ? "" : colorDept;
-                    lstDepts.Add(aDept);
-                    lstDeptsIndex.Add(aDept.iDeptId);
-                }
-
-                sSQL = string.Format("select count (*) FROM ItemExtrasPriceList WHERE iItemId = {0} and iExtraType = {1}", iItemId, (int)eDepts_t.Spa);
-                if (_mdb.ExecuteIntScalar(sSQL) > 0)
-                {
-                    aDept = new CDept();
-                    aDept.iDeptId = Convert.ToInt16(eDepts_t.Spa);
-                    aDept.sDesc = _mdb.Translate("Spa", eLang);
-                    aDept.iParentDeptId = -1;
-                    aDept.bActive = true;
-                    colorDept = _mdb.GetParam(iParentItemId, "DeptColor_" + aDept.iDeptId.ToString());
-                    aDept.sColor = (string.IsNullOrEmpty(colorDept)) ? "" : colorDept;
-                    lstDepts.Add(aDept);
-                    lstDeptsIndex.Add(aDept.iDeptId);
-                }
+                AddPricedDept(_mdb, iItemId, iParentItemId, eDepts_t.Meals, "Meals", eLang);
+                AddPricedDept(_mdb, iItemId, iParentItemId, eDepts_t.Spa, "Spa", eLang);
             }
 
-            sSQL = string.Format("select count (*) FROM ItemExtrasPriceList WHERE iItemId = {0} and iExtraType = {1}", iItemId, (int)eDepts_t.Restaurant);
-            if (_mdb.ExecuteIntScalar(sSQL) > 0)
-            {
-                aDept = new CDept();
-                aDept.iDeptId = Convert.ToInt16(eDepts_t.Restaurant);
-                aDept.sDesc = _mdb.Translate("Restaurant", eLang);
-                aDept.iParentDeptId = -1;
-                aDept.bActive = true;
-                colorDept = _mdb.GetParam(iParentItemId, "DeptColor_" + aDept.iDeptId.ToString());
-                aDept.sColor = (string.IsNullOrEmpty(colorDept)) ? "" : colorDept;
-                lstDepts.Add(aDept);
-                lstDeptsIndex.Add(aDept.iDeptId);
-            }
+            // A Spa item can have a Restaurant entry too, so this one is outside the condition.
+            AddPricedDept(_mdb, iItemId, iParentItemId, eDepts_t.Restaurant, "Restaurant", eLang);
 
             // The CASE expressions replace nulls so the conversions below never meet them: a null
             // bActive becomes 1 (active), and the other numbers become 0. Rows whose description
@@ -206,18 +186,11 @@
                 {
 
                 }
-                if (_eItemsType != eItemsType_t.Spa)
+                // A Spa item keeps only the departments placed under Restaurant.
+                if ((_eItemsType != eItemsType_t.Spa) ||
+                    (rel.IsSonOf((short)EZCommon.eDepts_t.Restaurant, aDept.iDeptId) == true))
                 {
                     lstDepts.Add(aDept);
-                    lstDeptsIndex.Add(aDept.iDeptId);
-                }
-                else
-                {
-                    if (rel.IsSonOf((short)EZCommon.eDepts_t.Restaurant, aDept.iDeptId) == true)
-                    {
-                        lstDepts.Add(aDept);
-                        lstDeptsIndex.Add(aDept.iDeptId);
-                    }
                 }
             }
         }
